The typed reveal of message text miscounts letters. When a message contains a plain "<" that opens no tag, as in "HP < 10", everything after it appears at once instead of letter by letter. A message that ends in a closing tag needs one extra letter's time before it counts as fully shown. A character stored as a surrogate pair can be cut in half for one step. Plain "<" signs should be typed like any other letter, closing tags should arrive with the last visible letter, and a pair should count as one letter. Real tags must still never show partially.

CutText decides how much of a message is on screen for a given number of letters. It walks the string with a two-state selector: in WORDS every character except "<" adds to count, and in TAG nothing does. It hands back the part up to where it stopped, and returns true when that part is the whole string. The typing effect probably takes that true as the sign that it is finished, so a mistake in the walk alters both what the player sees and when the message counts as done.

The first fault is the way the selector enters TAG. Any "<" switches it, with no look at what follows, and only a ">" switches it back. If no ">" ever comes, the count stays frozen and the loop has nothing left to stop it but the end of the string. One stray sign therefore releases the entire remainder in a single step.

Take "HP < 10", which is seven characters. With length 3 the present code returns "HP " and false, which is right. With length 4 it meets the "<", goes into TAG, runs to the end and returns all seven characters and true. The player sees three letters typed and then the rest jumps in. With the new walk, length 4 gives "HP <" and false, and the full text comes at length 7.

A milder form appears when a real tag follows the stray sign. In "1 <2 <b>x</b>" the present code treats everything from the first "<" to the ">" of the bold tag as one tag. Length 3 then counts the 1, the space and the x, and returns "1 <2 <b>x". Under the new rule length 3 returns "1 <", because the first sign is recognised as a letter of its own.

The second fault is at the other end of the string. The loop stops as soon as count reaches length, so tags behind the last letter are left for the next, longer call; the comment there says as much. For "<b>ab</b>" length 2 returns "<b>ab" and false, although both visible letters are out, and only length 3 returns true. By the class description, a press during typing only completes the text, while a press after it ejects the page. For one letter's time the player sees a complete message that probably still behaves as unfinished.

The third fault is that count goes up once per char. An emoji or a rarer kanji outside the basic plane takes two chars, so "a" followed by one such character has length 3. With length 2 the present code cuts between the halves and passes on a lone surrogate, which the text component probably draws as a missing glyph for a moment. The new walk moves two chars for a pair and counts it once, so length 2 already gives the whole string and true.

All three have the same root: the walk looks at one character at a time and never asks what unit it is standing on. I want it to move by units instead. For each letter it first passes over any tags at the current position and then takes one letter, which may be one or two chars. That makes the selector state unnecessary, so the Selector enum goes away along with the switch. It is private to this class, so nothing outside can depend on it.

Deciding whether a "<" opens a tag needs a rule, and I want a cautious one. It is a tag if a ">" comes later with no other "<" between them, and if the character right after the "<" is not whitespace. A stricter rule, such as a list of known tag names, would have to follow whatever the text component supports, and it would break any custom tags the messages may use by typing them out piece by piece. The cautious rule leaves every ordinary bracketed tag as it is today.

That rule does alter one closed case on purpose. In "3 < 5 > 4" the present code skips over "< 5 >" without counting it, whereas the new one types it as letters. The cost is that something like "< b>" is no longer taken as a tag. I expect the text component does not accept a tag with a leading space either, but that is worth checking against the message data. Something like "<3 and >" remains ambiguous and still counts as a tag, as it does now.

For the end of the text I considered simply taking every tag that follows the last counted letter, on each call. That would also pull tags in the middle forward by one letter, and a tag that draws a picture would then show up sooner than it does now. So the walk only jumps ahead when nothing but tags remains up to the end. "a<b>cd" with length 1 still gives "a", and with length 2 still gives "a<b>c" and false. A picture tag at the very end does arrive together with the last letter, which follows from finishing at that point.

Some boundaries need care. An empty string must still return true at once, and it does, because skipping tags from position 0 ends at position 0, which equals the length. A text of nothing but tags now returns true even for length 0, where today it needs at least 1; there is no letter to wait for, so that is harmless. A "<" as the final character has no room for a tag and counts as a letter. After tags are skipped inside the loop the index may already be at the end, so the step for the letter has to be guarded.

The letter timing shifts slightly as a result. A message with a stray "<" now takes its proper time at the configured rate instead of finishing early, and one that ends in tags finishes one letter sooner. MessageWindow passes its text through ShowText with an immediate flag chosen by its caller, so its typed messages are where this matters. DogsTutorial always asks for immediate text, so it should not notice anything.

The signature of CutText and the meaning of its result stay, so the code that calls it needs no attention. The class description does: it says tags are not counted, and it should also say what happens to a plain "<" and to tags at the end. The parameter and return descriptions of CutText need the same treatment, since the surrogate rule and the earlier true are part of its contract now.

A test should pin the pairs of length and result rather than the timing. "HP < 10" at 3, 4 and 7 covers the stray sign, and "1 <2 <b>x</b>" at 3 and 6 covers a stray sign before a real tag, where 6 gives the whole text and true. "<b>ab</b>" at 1 and 2 covers the ending, and a letter followed by a surrogate pair at 1 and 2 covers the halves. "a<b>cd" at 1, 2 and 3 should give the same answers as before, which guards the ordinary case. CutText is private, so such a test needs reflection or has to watch the text through a small subclass.

@@ -4,8 +4,9 @@
  * that reveals it letter by letter at GameManager.LettersPerSecond. The two share _showTextEffect
  * and _skipShowTextEffect: a press during typing sets the skip flag so the whole text appears,
  * while a press after typing ends hides the next icon and invokes the page-eject callback.
- * Rich-text tags are copied whole and not counted as letters, so a partial tag never shows. Open
- * and close callbacks are stored here for subclasses to invoke.
+ * Rich-text tags are copied whole and not counted as letters, so a partial tag never shows. A '<'
+ * that opens no tag is counted as a letter, and tags that end the text come with its last letter.
+ * Open and close callbacks are stored here for subclasses to invoke.
  */
 using System.Collections;
 using Dogs.Core;
@@ -182,11 +183,8 @@
             }
         }
 
-        private enum Selector
-        {
-            WORDS,
-            TAG
-        }
+        // タグの括弧
+        private static readonly char[] TAG_BRACKETS = { '<', '>' };
 
         //=================================
         /// テキス文字を送りながら表示する演出
@@ -229,48 +227,82 @@
         /// タグ込みで文字数をカットします
         /// </summary>
         /// <param name="src">元の文字列</param>
-        /// <param name="length">表示する文字数（タグを除く）</param>
+        /// <param name="length">表示する文字数（タグを除く、サロゲートペアは1文字）</param>
         /// <param name="result">カットした文字列</param>
-        /// <returns>すべて表示している時はtrue</returns>
+        /// <returns>すべての文字を表示している時はtrue</returns>
         private bool CutText(string src, int length, out string result)
         {
-            var selector = Selector.WORDS;
             int i = 0;
-            // Walks the string, counting only characters outside angle brackets. For "a<b>cd" with
-            // length 2 it counts 'a', passes over "<b>", counts 'c', and stops at i = 5, giving
+            // Each pass takes the tags at the current position and then one letter. For "a<b>cd"
+            // with length 2 it takes 'a', passes over "<b>", takes 'c', and stops at i = 5, giving
             // "a<b>c" and false.
-            for (int count = 0; i < src.Length && count < length; i++)
-            {
-                switch (selector)
-                {
-                    case Selector.WORDS:
-                        if (src.Substring(i, 1) == "<")
-                        {
-                            selector = Selector.TAG;
-                        }
-                        else
-                        {
-                            count++;
-                        }
-                        break;
-
-                    case Selector.TAG:
-                        if (src.Substring(i, 1) == ">")
-                        {
-                            selector = Selector.WORDS;
-                        }
-                        break;
-                }
-            }
-
-            // A trailing tag is added only on the next, longer call. For "ab<b>", length 2 returns
-            // "ab" and false, and length 3 runs to the end and returns true.
+            for (int count = 0; i < src.Length && count < length; count++)
+            {
+                i = SkipTags(src, i);
+                if (i < src.Length)
+                {
+                    // A surrogate pair is one letter, so it is never cut in half.
+                    i += char.IsSurrogatePair(src, i) ? 2 : 1;
+                }
+            }
+
+            // When only tags remain, they come with the last letter. For "<b>ab</b>", length 2
+            // returns the whole text and true. Tags before further letters wait for the next letter.
+            if (SkipTags(src, i) == src.Length)
+            {
+                i = src.Length;
+            }
+
             result = src.Substring(0, i);
 
             // すべて表示してる時はtrue
             return (i == src.Length);
         }
 
+        /// <summary>
+        /// 連続するタグを読み飛ばします
+        /// </summary>
+        /// <param name="src">元の文字列</param>
+        /// <param name="start">開始位置</param>
+        /// <returns>タグの直後の位置（タグがない時は開始位置）</returns>
+        private int SkipTags(string src, int start)
+        {
+            int i = start;
+            while (i < src.Length && src[i] == '<')
+            {
+                int end = FindTagEnd(src, i);
+                if (end < 0)
+                {
+                    break;
+                }
+                i = end + 1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// タグの閉じ括弧の位置を探します
+        /// </summary>
+        /// <param name="src">元の文字列</param>
+        /// <param name="start">"<![CDATA[<]]>"の位置</param>
+        /// <returns>閉じ括弧の位置（タグでない時は-1）</returns>
+        private int FindTagEnd(string src, int start)
+        {
+            // "HP < 10" のような、ただの記号はタグとして扱わない
+            if (start + 1 >= src.Length || char.IsWhiteSpace(src[start + 1]))
+            {
+                return -1;
+            }
+
+            // Another '<' before any '>' means that this one was never closed.
+            int end = src.IndexOfAny(TAG_BRACKETS, start + 1);
+            if (end < 0 || src[end] == '<')
+            {
+                return -1;
+            }
+            return end;
+        }
+
         //----------------------------
         // 送り用のアイコンを表示する
         //----------------------------
